Several failures in the start-up path leave no trace in the log. A "Fix it for me" link without a report id is dropped silently. If the waiting-link file cannot be written, start-up fails, and the log does not say which link was lost. If that file cannot be read or removed, the link watch keeps retrying with no explanation. The single-instance check also swallows every error, so nobody can tell why a second window opened or why a start was refused. Each of these decisions and failures should be written to the log, and behaviour should otherwise stay exactly as it is.

This start-up code makes several decisions with no record. `OpenLink.Put` turns a `taldetec://` argument into a file in the data folder. `OpenLink.Take` reads that file and deletes it. `AlreadyRunning` decides from `app.pid` whether another window owns the session. Each of these returns a bare bool or null, and the last two swallow exceptions with an empty `catch`. When a link fails to open, or two windows appear, the log holds only "Already running" or "Link handed to the running app", and nothing explains why.

Start with `Put`. A link that has the right scheme but an empty `analysisId` returns false, and nobody learns that it was a malformed link rather than a foreign argument. I want one Info line for that case. Arguments that are not `taldetec` links stay silent, because start arguments can be anything and I don't want them in the log. The rejected link goes into the log through `GetLeftPart(UriPartial.Path)`, so the query stays out. The query holds the title, which is free text from the website, so it does not belong in the log.

The write in `Put` needs care. If `File.WriteAllText` throws today, the exception leaves `Main` from inside `args.Any(OpenLink.Put)`. That happens before the `ThreadException` and `UnhandledException` handlers are attached, so `Crashed` never sees it and the log says nothing. I could catch the exception and return false, but that would change behaviour: the process would carry on without its link. So I log the error with the analysis id and rethrow. The start fails exactly as before, but the log now says which report was lost. A successful keep also gets an Info line with the id, so a hand-over can be followed from both processes.

`Take` has a real loop hazard. The link watch calls `HandleOpenLink` whenever `OpenLink.Pending` is true and the form isn't busy, and `Take` is what clears the file. Suppose the file exists but is locked, or `File.Delete` fails after the read. Then `Take` returns null, `Pending` stays true, and the timer tries again on every tick, all silently. I split the catch. `FileNotFoundException` and `DirectoryNotFoundException` are the normal "nothing waits" outcome and stay quiet, as the doc comment promises. Any other exception is logged with `Log.Error` before returning null. The caller still gets null in every failure case, as now.

`AlreadyRunning` is the densest of these. The single expression `!p.HasExited && p.StartTime <= File.GetLastWriteTime(PidFile)` covers three different outcomes, and the outer `catch { return false; }` covers four more. I separate them. An unparsable file, an exited process and a reused id (start time after the file's write time) each get their own Info line, the last two with the pid. The check is the same: false when the process has exited, false when it started after the write time, otherwise true. It is only unfolded so each branch can say what it saw. `HasExited` is still tested first, so `StartTime` is still not read for a dead process.

On the exception side, `Process.GetProcessById` throws `ArgumentException` when no such process runs. That is the common stale-file case, so it gets an Info line, not an error. A missing pid file or folder is the normal first start and stays silent. Everything else goes to `Log.Error` with the pid. That includes a `Win32Exception` from `StartTime`, which is the likely outcome when the other process belongs to another user or is elevated. It is exactly the situation in which a second window opens unexpectedly. To name the pid in the catch blocks, I declare it before the `try` with an initial 0. `int.TryParse` leaves 0 on failure anyway.

In `Main` I add one Info line once the pid file is written, with the process id and whether this start brought a link. The `finally` around `Application.Run` currently swallows a failed delete of the pid file. A leftover file is mostly harmless, because the start-time comparison rejects reused ids. Still, a delete that keeps failing hints at a permissions problem in the data folder, and that same problem would break links. I log it, and I also log that the main window closed, which gives each session a clear end in the log.

Here are two concrete cases. Take `taldetec://fix?title=Slow` as the argument. Today `Put` returns false and nothing is written. After the change it still returns false and no file appears, but the log gains "Link ignored: no analysisId in" followed by the link's scheme, host and path. Now take a pid file holding "4321" for a live process whose `StartTime` throws access denied. Today `AlreadyRunning` returns false silently and a second window opens. After the change it still returns false, but an error naming process 4321 is logged with the exception.

No names that other code uses change. `OpenLink.Pending`, `Take`, `Put` and `Program.Crashed` keep their signatures and results. The existing "Already running" and "Link handed…" messages stay word for word. All new calls are `Log.Info(string)` and `Log.Error(Exception, string)`, exactly as the file already uses them, plus `UriPartial` and `DateTime` formatting from the base library. No new import is needed, since `System.IO` already supplies the two not-found exceptions.

A test should confirm that `Take` with no file still returns null and logs nothing, and that `OpenLink.Pending` is still false afterwards. It should also confirm that `Put` with a link lacking `analysisId` still returns false and creates no file. A pid file naming the current process must still make `AlreadyRunning` return false without an error, and a pid file with garbage text must return false with only an Info line.

@@ -26,8 +26,23 @@
             var q = System.Web.HttpUtility.ParseQueryString(u.Query);
             string id = (q["analysisId"] ?? string.Empty).Trim();
             // Without the report id there is nothing to open.
-            if (id.Length == 0) return false;
-            File.WriteAllText(FilePath, id + "\n" + (q["title"] ?? string.Empty).Replace("\r", " ").Replace("\n", " "));
+            if (id.Length == 0)
+            {
+                // The query (and with it the title) stays out of the log.
+                Log.Info("Link ignored: no analysisId in " + u.GetLeftPart(UriPartial.Path));
+                return false;
+            }
+            try
+            {
+                File.WriteAllText(FilePath, id + "\n" + (q["title"] ?? string.Empty).Replace("\r", " ").Replace("\n", " "));
+            }
+            catch (Exception ex)
+            {
+                // The start still fails as before; the log says which link was lost.
+                Log.Error(ex, "Could not keep the link for analysis " + id);
+                throw;
+            }
+            Log.Info("Link kept for analysis " + id);
             return true;
         }
 
@@ -40,7 +55,15 @@
                 File.Delete(FilePath);
                 return new[] { lines[0], lines.Length > 1 ? lines[1] : string.Empty };
             }
-            catch { return null; }
+            // No file (or no data folder) is the normal "nothing waits".
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
+            catch (Exception ex)
+            {
+                // The file may stay behind and the link watch will keep trying; say why it can't.
+                Log.Error(ex, "Could not take the waiting link");
+                return null;
+            }
         }
     }
 
@@ -59,6 +82,7 @@
             // window's link watch opens it.
             if (AlreadyRunning()) { Log.Info(link ? "Link handed to the running app" : "Already running"); return; }
             File.WriteAllText(PidFile, Process.GetCurrentProcess().Id.ToString());
+            Log.Info("Started as process " + Process.GetCurrentProcess().Id + (link ? " with a link waiting" : string.Empty));
 
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (s, e) => Crashed(e.Exception);
@@ -68,7 +92,12 @@
             Application.SetCompatibleTextRenderingDefault(false);
             UI.ApplyTheme(Settings.Current.Theme);
             try { Application.Run(new MainForm()); }
-            finally { try { File.Delete(PidFile); } catch { } }
+            finally
+            {
+                try { File.Delete(PidFile); }
+                catch (Exception ex) { Log.Error(ex, "Could not remove the pid file"); }
+                Log.Info("Main window closed");
+            }
         }
 
         /// <summary>
@@ -77,14 +106,44 @@
         /// </summary>
         private static bool AlreadyRunning()
         {
+            int pid = 0;
             try
             {
-                int pid;
-                if (!int.TryParse(File.ReadAllText(PidFile).Trim(), out pid) || pid == Process.GetCurrentProcess().Id) return false;
+                if (!int.TryParse(File.ReadAllText(PidFile).Trim(), out pid))
+                {
+                    Log.Info("Pid file holds no process id; starting anyway");
+                    return false;
+                }
+                if (pid == Process.GetCurrentProcess().Id) return false;
                 using (Process p = Process.GetProcessById(pid))
-                    return !p.HasExited && p.StartTime <= File.GetLastWriteTime(PidFile);
+                {
+                    if (p.HasExited)
+                    {
+                        Log.Info("Pid file left by process " + pid + ", which has exited");
+                        return false;
+                    }
+                    DateTime written = File.GetLastWriteTime(PidFile);
+                    if (p.StartTime > written)
+                    {
+                        Log.Info("Process " + pid + " started " + p.StartTime.ToString("s") + ", after the pid file was written " + written.ToString("s") + "; its id was reused");
+                        return false;
+                    }
+                    return true;
+                }
             }
-            catch { return false; }
+            // No pid file: no other copy wrote one, or it cleaned up on exit.
+            catch (FileNotFoundException) { return false; }
+            catch (DirectoryNotFoundException) { return false; }
+            catch (ArgumentException)
+            {
+                Log.Info("Pid file names process " + pid + ", which is no longer running");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not check for a running copy (process " + pid + ")");
+                return false;
+            }
         }
 
         /// <summary>An error nothing else caught: written to the log and, when allowed, reported.</summary>
